Meeting reservation searches pass their date filters on exactly as entered, even when the start of a range is later than its end. A search from 2024-05-20 to 2024-05-10 asks for an impossible period, so it most likely comes back empty and looks as if there were no reservations. The audit list, the company's own list, the meeting picker and the portal search should all treat such a range as the period between the two dates, for every date range they accept. Ranges already in order, open-ended ranges and dates that cannot be read with certainty must go through untouched.

The four search methods here are thin forwards. Each takes its date filters as strings and hands them to BS.GetData in a fixed order, with no look at whether the two ends of a range make sense together. GetMeetingReservationsInfoListToAudit carries two ranges, the meeting dates and the apply dates. GetMeetingReservationsInfoList carries three, because CreatedDate and CreatedDate2 form one as well. GetReservationsMeetingList and GetMeetingReservationsInfoListSearchPage carry one each.

The weakness shows when the two ends are the wrong way round. If FromDate is "2024-05-20" and ToDate is "2024-05-10", the present lines send exactly those values in those slots. The server probably compares a column with both bounds, and no date is both on or after the 20th and on or before the 10th. The user then sees an empty list, which cannot be told apart from a period with no reservations. I am inferring the server's comparison, but the contradictory filter itself is plain from this side.

I want the range put in order just before the call. The strings should trade places and not be reformatted, since I do not know which textual form the server expects, and echoing what the caller supplied is the safest answer. For the example above the service then receives "2024-05-10" as FromDate and "2024-05-20" as ToDate. The argument positions do not move, so the agreement with the server method, which rests on order, is kept.

Throwing an exception for a reversed range would be the other obvious route. It would turn a search that completes today into a failure that each page has to handle, and these methods return a DataSet, so there is no message channel to explain the mistake. The intent of two reversed search dates is also clear enough: the user means the days between them. Ordering them quietly gives a useful list without asking anything new of callers.

Deciding which date is earlier means parsing, and that is where a careless version would do harm. DateTime.TryParse under the current culture could read "05/06/2024" and "01/07/2024" month first, see May followed by January, and reverse a range that a day-first user entered correctly. So I accept only year-first forms, with dashes or slashes and an optional time, through TryParseExact with the invariant culture. Anything else is forwarded as it stands: a reversed range in an ambiguous format stays reversed, which is no worse than now, while a correct one is never damaged.

Open-ended searches need the same care. With FromDate "2024-05-10" and ToDate empty, the empty string does not parse, so both values go out unchanged and still mean whatever the server takes them to mean. A null behaves the same way, because TryParseExact returns false for it and does not throw. One readable end is never enough to justify a swap.

Times on the same day are the subtle case. "2024-05-01 10:00" to "2024-05-01" looks reversed if the second value is read as midnight, yet the caller may well mean the rest of that day. I therefore leave the pair alone when both fall on the same date and the end has no time of day. "2024-05-01 14:00" to "2024-05-01 09:00" is different: both hours are explicit, so those two do trade places. An end written out as midnight on the starting day is treated like a bare date, which errs towards leaving the input alone.

One limit remains. If a page appends an end-of-day time to its end date before calling, a reversed pair moves with its times attached, so the period would start late on the first day and end early on the last. That has to be checked in the callers. Guessing here that a particular time is only decoration would make the rule harder to trust, and the outcome is still closer to the intent than a contradictory filter.

The logic belongs in one private static helper taking both ends by ref, so each method states only which of its parameters form a pair. Because strings are passed by value to the public methods, reassigning the parameters has no effect on the caller's own variables. The public signatures stay as they are. The helper needs DateTime, TimeSpan and the globalization types, so System and System.Globalization have to be imported.

A test should replace the service behind BS, if that can be done, and capture the arguments. It should pin that each of the seven ranges is ordered independently, so that a reversed apply range does not disturb a correct meeting range beside it, and that every other filter keeps its slot. It should also cover equal dates, an empty end, a day-first pair forwarded verbatim, the slash form, and both same-day cases. Comparing exact strings matters, because a version that reformatted the dates could otherwise pass.

@@ -1,5 +1,7 @@
 #region 文件命名空间引入
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Xml.Xsl;
@@ -54,6 +56,9 @@
         /// <returns></returns>
         public DataSet GetMeetingReservationsInfoListToAudit(string CurrCustCode, string CurrUserName, string CurrLanguage, string MeetingCode, string MeetingName, string FromDate, string ToDate,string TruckId,string ApplyDateFrom,string ApplyDateTo)
         {
+            OrderRange(ref FromDate, ref ToDate);
+            OrderRange(ref ApplyDateFrom, ref ApplyDateTo);
+
             // The ten filters go by position, and TruckId rides in the eighth slot, so adding or
             // reordering a parameter here shifts every value after it on the server.
             return BS.GetData("MeetingReservationsInfoDAL", "GetMeetingReservationsInfoListToAudit",
@@ -74,6 +79,10 @@
         public DataSet GetMeetingReservationsInfoList(string CurrCustCode, string CurrUserName, string CurrLanguage, string MeetingCode, string MeetingName, string FromDate, string ToDate,string Status,string MeetingId,string CreatedDate,string CreatedDate2,string ApplyDateFrom,string ApplyDateTo,string EmployeeID,string Rid)
         {
            
+            OrderRange(ref FromDate, ref ToDate);
+            OrderRange(ref CreatedDate, ref CreatedDate2);
+            OrderRange(ref ApplyDateFrom, ref ApplyDateTo);
+
             // Fifteen positional arguments; CreatedDate and CreatedDate2 form a range, and Rid
             // stays last, so keep this order in step with the server method.
             return BS.GetData("MeetingReservationsInfoDAL", "GetMeetingReservationsInfoList",
@@ -109,6 +118,8 @@
         /// <returns></returns>
         public DataSet GetReservationsMeetingList(string CurrCustCode, string CurrUserName, string CurrLanguage, string MeetingCode, string MeetingName, string FromDate, string ToDate)
         {
+            OrderRange(ref FromDate, ref ToDate);
+
             return BS.GetData("MeetingReservationsInfoDAL", "GetReservationsMeetingList",
                 CurrCustCode, CurrUserName, CurrLanguage, MeetingCode, MeetingName, FromDate, ToDate);
         }
@@ -169,11 +180,58 @@
         /// <returns></returns>
         public DataSet GetMeetingReservationsInfoListSearchPage(string CurrCustCode, string FromDate, string ToDate, string EmployeeID)
         {
+            OrderRange(ref FromDate, ref ToDate);
+
             // A short form for the portal that skips user name and language, so results are not
             // filtered by them on this side.
             return BS.GetData("MeetingReservationsInfoDAL", "GetMeetingReservationsInfoListSearchPage",
                 CurrCustCode,  FromDate, ToDate, EmployeeID);
         }
 
+        /// <summary>
+        /// 可以明确识别的日期格式（年份在前）
+        /// </summary>
+        private static readonly string[] RangeDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 查询条件的起止日期填反时，对调两个值
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void OrderRange(ref string start, ref string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            // Only year-first dates are compared. An empty end or a form such as 05/06/2024, whose
+            // day and month depend on the culture, leaves both values as the caller gave them.
+            if (!TryParseRangeDate(start, out startDate) || !TryParseRangeDate(end, out endDate))
+            {
+                return;
+            }
+
+            // An end without a time on the starting day can mean that whole day, so it is not
+            // taken as earlier than a start later on the same day.
+            bool endIsSameDay = startDate.Date == endDate.Date && endDate.TimeOfDay == TimeSpan.Zero;
+            if (startDate <= endDate || endIsSameDay)
+            {
+                return;
+            }
+
+            // The strings trade places unformatted, so the server gets the text the caller wrote.
+            string earlier = end;
+            end = start;
+            start = earlier;
+        }
+
+        private static bool TryParseRangeDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }//end of class CMeetingReservationsInfoDAL
 }//end of namespace
